Applying properties to an existing list item assumes that every value it reads back is present. An item with no file, an empty moderation field, an empty created or modified date, or no moderation information on a moderated list makes the call fail with a null reference. An item without a moderation comment always counts as changed, so its moderation state is reapplied needlessly.

Such items should update normally. Dates that nobody supplies should stay untouched, and missing moderation data should count as approved without comment. Moderation should be reapplied only when it really differs or the existing rules force it.

SetListItemProperties reads several things back from the item while it works: the file, the moderation field, the two dates and the moderation information. In each of these places the present code uses the value straight away, as if it could not be absent. The causes are separate dereferences, but the weakness is the same one each time, so I want to treat them together and give absence one consistent meaning.

The first spot is the offline step. When NeedsModerationApproval returns true, the code goes on to take the item's file offline. An ordinary list item has no file in SharePoint, so File is null there and the call cannot succeed. Without a file there is nothing to take offline, so the sensible response is to skip that block. I don't force the final moderation step in that case, because the comparison at the end already decides whether the state has drifted.

The second spot is the check of the field named by resource 15656. It calls ToString on the field value before comparing it with "0". An empty value therefore throws instead of simply failing to match. An empty value is not "0", so the answer should be no and the item should not be moved to draft. I put this in a small private method, HasZeroModerationField, which keeps the same case-insensitive invariant comparison for values that do exist.

The dates are the third. When a date is not supplied, the code casts the stored field to DateTime, and unboxing null throws. This path is easy to reach, since the method is called with null for both dates and both login names by code that only wants to set properties. Casting to the nullable type gives null for an empty field and still rejects a value of the wrong type with an invalid cast, so a malformed field is not silently hidden.

Letting a date be null moves the problem downstream unless the writes follow suit. The modified date is assigned in three passes, and a null there would be written into the field as a value. I considered substituting the current time, but that would invent metadata in a method whose whole care goes into preserving it. Leaving the field alone is the honest result, so the three assignments go through one method, WriteModifiedDate, that does nothing when there is no date.

The third pass exists only to store the created date again. With no created date it has nothing to write, so I skip the whole pass, including its system update, its pause and the re-read that follows it. The item is still fetched elevated immediately before that pass, so the fourth pass starts from a stored copy either way. When there is a date, the order of writes is exactly as it is now, which matters because the comment there warns that reordering changes which value ends up last.

Take an item whose created field is empty and whose stored modified date is 5 March 2012, updated with both dates passed as null. Under the present lines the cast of the created value throws, and none of the later passes is reached. Under the new lines createdDate stays null, lastModified becomes 5 March 2012, the third pass is skipped and the modified date is written in the fourth pass as usual.

The last spot is the condition in front of the final moderation step. On a moderated list it reads ModerationInformation.Status without checking that the object exists. The comment on the draft step already speaks of a moderated list without that information, so the method itself admits the combination. I want the condition to admit it as well, and for that it needs a meaning for missing information.

One option is to treat missing information as a difference and always run the step. I reject that because the method's own convention starts from Approved when it captures no information, so running the step would approve an item nobody asked to approve. Treating the stored side as Approved with no comment as well makes the two sides agree. A requested Draft or Pending still differs from Approved and still triggers the step. The limit is that an explicit request for Approved cannot be told from the default here, so by itself it triggers nothing.

That symmetry only works if the comments compare correctly. Today the stored comment has null turned into an empty string, but the captured one does not, and string.Compare treats null as less than an empty string. Consider a Pending item without a comment on a moderated list, with nothing about moderation changing. The statuses are equal, yet comparing null with the empty string gives a nonzero result, so the step runs. With both sides normalised the result is 0 and the step is left out, unless something earlier forces it.

Since the comparison now really decides the outcome for items without a comment, it has to look at the stored state. After the content type update the present code goes on with the object it has just saved, although the other passes fetch the item again. I add the same elevated re-read there, so that a status changed by that update is seen. It costs one more fetch, only when the content type actually changes.

I move the condition into a private method, IsModerationRestoreRequired, because with the null handling inline it would be hard to follow. The unmoderated case keeps its rule: minor versions enabled and a status other than Draft. The isCheckOutRequired flag stays outside as the first operand, so an item that was taken offline or moved to draft is restored whatever the comparison says. All the new methods are private and static, and the public signature is untouched.

One thing remains to be checked. The final step probably receives the modified date as well, and that date can now be null when neither the caller, the dictionary nor the item has one. The variable is already a nullable DateTime, so whatever takes it probably accepts null by type, but I would confirm that it does not write the null into the field.

Tests should pin each kind of absence separately: a fileless item that needs approval, an empty moderation field, an empty created date, an empty modified date, and a moderated list without moderation information. They should also pin that a Pending item without a comment is not reprocessed when nothing changes, and that a changed comment or status still is. For an item with every value present, the dates and users stored should be the same as today.

@@ -35,9 +35,9 @@
         /// <summary>
         /// Writes dates, users, properties and content type onto an existing item and then restores
         /// its moderation state. A null date or empty login name means the value comes from the
-        /// dictionary or from the item's current field. Because the item is re-read after almost
-        /// every write, spItem is reassigned many times and always points at the latest stored
-        /// copy.
+        /// dictionary or from the item's current field. A date that none of these supplies is left
+        /// unwritten. Because the item is re-read after almost every write, spItem is reassigned
+        /// many times and always points at the latest stored copy.
         /// </summary>
         public void SetListItemProperties(
             SPListItem spItem,
@@ -76,8 +76,9 @@
 
                 // Items that SharePointUtils says need approval are taken offline and re-read, and
                 // isCheckOutRequired forces the final moderation step. If that fails, the error is
-                // logged and rethrown to the outer catch.
-                if (SharePointUtils.NeedsModerationApproval(spItem))
+                // logged and rethrown to the outer catch. An item without a file has nothing to
+                // take offline; the comparison before the final step covers it.
+                if (SharePointUtils.NeedsModerationApproval(spItem) && spItem.File != null)
                 {
                     try
                     {
@@ -95,11 +96,11 @@
                     }
                 }
 
-                // The field named by resource 15656 is compared as text, case-insensitively, with
-                // "0". On a match the item is moved to draft, either through ModerationInformation
-                // or, on a moderated list without it, by writing 3 into that field. Either way it
-                // is re-read by ID and the final moderation step is forced.
-                if (string.Compare(spItem[StringResolver.GetString(15656)].ToString(), 0.ToString(), true, CultureInfo.InvariantCulture) == 0)
+                // When the field named by resource 15656 holds "0", the item is moved to draft,
+                // either through ModerationInformation or, on a moderated list without it, by
+                // writing 3 into that field. Either way the final moderation step is forced. An
+                // empty field is no match and leaves the item as it is.
+                if (HasZeroModerationField(spItem))
                 {
                     if (spItem.ModerationInformation != null)
                     {
@@ -179,15 +180,16 @@
                 }
 
                 // The dates fall back to the item's stored values, and the casts expect those
-                // fields to hold a DateTime.
+                // fields to hold a DateTime or nothing. A date that is still null after this is
+                // not written by the later passes.
                 if (!createdDate.HasValue)
                 {
-                    createdDate = (DateTime)spItem[StringResolver.GetString(15057)];
+                    createdDate = (DateTime?)spItem[StringResolver.GetString(15057)];
                 }
 
                 if (!lastModified.HasValue)
                 {
-                    lastModified = (DateTime)spItem[StringResolver.GetString(15050)];
+                    lastModified = (DateTime?)spItem[StringResolver.GetString(15050)];
                 }
 
                 // An SPUser contributes its LoginName and an SPGroup its Name; any other principal
@@ -235,7 +237,7 @@
                         spItem[StringResolver.GetString(26088)] = editorLoginName;
                     }
                 }
-                spItem[StringResolver.GetString(15050)] = lastModified;
+                WriteModifiedDate(spItem, lastModified);
 
                 // After each update the thread pauses for sleepMilliseconds when that field is
                 // positive. The item is then re-fetched elevated, so the next pass starts from
@@ -274,22 +276,25 @@
                     Thread.Sleep(sleepMilliseconds);
                 }
 
-                // Third pass re-writes only the created date. The fourth pass below re-writes the
-                // modified date and editor. Reordering these passes changes which value is stored
-                // last.
+                // Third pass re-writes only the created date and is skipped when there is none.
+                // The fourth pass below re-writes the modified date and editor. Reordering these
+                // passes changes which value is stored last.
                 spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
 
-                spItem[StringResolver.GetString(15057)] = createdDate;
-
-                SharePointUtils.SystemUpdateItem(spItem);
-                if (sleepMilliseconds > 0)
-                {
-                    Thread.Sleep(sleepMilliseconds);
-                }
-
-                spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
-
-                spItem[StringResolver.GetString(15050)] = lastModified;
+                if (createdDate.HasValue)
+                {
+                    spItem[StringResolver.GetString(15057)] = createdDate;
+
+                    SharePointUtils.SystemUpdateItem(spItem);
+                    if (sleepMilliseconds > 0)
+                    {
+                        Thread.Sleep(sleepMilliseconds);
+                    }
+
+                    spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
+                }
+
+                WriteModifiedDate(spItem, lastModified);
                 if (editorLookupValue != null)
                 {
                     spItem[StringResolver.GetString(15005)] = editorLookupValue;
@@ -321,25 +326,21 @@
                     {
                         spItem[StringResolver.GetString(15005)] = editorLookupValue;
                     }
-                    spItem[StringResolver.GetString(15050)] = lastModified;
+                    WriteModifiedDate(spItem, lastModified);
                     SharePointUtils.SystemUpdateItem(spItem);
                     if (sleepMilliseconds > 0)
                     {
                         Thread.Sleep(sleepMilliseconds);
                     }
-                }
-
-                // The final step runs in three cases. The first is when the item was taken offline
-                // or moved to draft above. The second is a moderated list whose stored status or
-                // comment differs from the captured one, compared case-insensitively with a null
-                // stored comment read as empty. The third is an unmoderated list with minor
-                // versions whose captured status is not Draft. Example: captured Approved, stored
-                // Pending on a moderated list, so it runs.
-                if (isCheckOutRequired ||
-                    (list.EnableModeration &&
-                    ((spItem.ModerationInformation.Status != status) ||
-                    (string.Compare(comment, spItem.ModerationInformation.Comment ?? string.Empty, true, CultureInfo.InvariantCulture) != 0))) ||
-                    (!list.EnableModeration && list.EnableMinorVersions && (status != SPModerationStatusType.Draft)))
+
+                    // The moderation check below has to see the state stored by this update.
+                    spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
+                }
+
+                // The final step runs when the item was taken offline or moved to draft above, or
+                // when the stored moderation state is not the captured one. Example: captured
+                // Approved, stored Pending on a moderated list, so it runs.
+                if (isCheckOutRequired || IsModerationRestoreRequired(list, spItem, status, comment))
                 {
                     try
                     {
@@ -371,6 +372,60 @@
                 LogHelper.WriteInfoLog(StringResolver.GetString(30694), fileRef, (object)spItem.ParentList.ID, spItem.Web.Url, ex);
                 throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field named by resource 15656 holds "0", compared as text and
+        /// case-insensitively. An empty field does not match.
+        /// </summary>
+        private static bool HasZeroModerationField(SPListItem item)
+        {
+            object value = item[StringResolver.GetString(15656)];
+            if (value == null)
+            {
+                return false;
+            }
+
+            return string.Compare(value.ToString(), 0.ToString(), true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Sets the modified date on the item without saving it. Without a date the field keeps
+        /// its current value instead of being cleared.
+        /// </summary>
+        private static void WriteModifiedDate(SPListItem item, DateTime? lastModified)
+        {
+            if (lastModified.HasValue)
+            {
+                item[StringResolver.GetString(15050)] = lastModified;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given status and comment have to be reapplied to the item. On a
+        /// moderated list they are compared with the stored ones; on an unmoderated list the
+        /// answer is yes when it has minor versions and the status is not Draft.
+        /// </summary>
+        private static bool IsModerationRestoreRequired(SPList list, SPListItem item, SPModerationStatusType status, string comment)
+        {
+            if (!list.EnableModeration)
+            {
+                return list.EnableMinorVersions && (status != SPModerationStatusType.Draft);
+            }
+
+            // Missing moderation information reads as Approved without a comment, the same
+            // assumption SetListItemProperties makes when it captures the state.
+            var storedStatus = SPModerationStatusType.Approved;
+            string storedComment = null;
+            if (item.ModerationInformation != null)
+            {
+                storedStatus = item.ModerationInformation.Status;
+                storedComment = item.ModerationInformation.Comment;
+            }
+
+            // A null comment equals an empty one on either side.
+            return (storedStatus != status) ||
+                (string.Compare(comment ?? string.Empty, storedComment ?? string.Empty, true, CultureInfo.InvariantCulture) != 0);
         }
 
         /// <summary>
